The arena ranking screen only cleans up after itself when it goes through its own close routine. If its object, or a parent of it, is deactivated any other way, the camera it hid on opening stays hidden and the old ranking rows stay in the table. The next opening then starts with leftovers, and if that request fails the player sees outdated rankings under the error notice.

However the screen goes away, the camera should come back and the table and loaded rankings should be emptied. Closing it the normal way should look the same as today.

The screen sets itself up in OnEnable: it registers the handlers, hides mCam and sends its request. OnDisable, the natural counterpart, only removes the two protocol callbacks. The rest of the undoing, which is showing mCam and destroying the children of mTableMgr, sits in CloseThisScreen, just before that method deactivates the object. So setup runs on every activation, but only part of the teardown runs on every deactivation.

That gap matters because CloseThisScreen is not the only way for a MonoBehaviour to be disabled. Unity calls OnDisable when any script calls SetActive(false) on the object, when a parent is deactivated and when the object is destroyed. ArenaScreen holds a public OrderScreen field, m_orderScreen, so other code can easily reach this object and switch it off without calling anything on it. In those cases the handlers go away, but mCam stays inactive and the rows stay where they are.

Take a screen that has loaded ten rankings, and let a parent be deactivated. Under the present lines OnDisable removes the callbacks and nothing else: mCam is still inactive, mTableMgr still has its ten row children and mPlayersInfos still has Count 10. When the parent comes back, OnEnable hides the already hidden camera and sends a new request, and the ten old rows are on screen before any answer arrives. If the answer has a non-zero result, the failure branch only pops a notice, so the old rows remain as if they were current.

With the new lines the same deactivation shows mCam, marks the ten rows for destruction and swaps mPlayersInfos for an empty list. On the next opening the table starts without rows, and a failed answer gives the notice over an empty table. A normal close ends where it does today: camera on, rows destroyed, object inactive. The one addition there is that the loaded rankings are dropped too.

The fix is to make OnDisable the owner of the teardown. The alternative is to ask every piece of code that switches the screen off to call a close method first, but that relies on each caller remembering it and cannot cover a deactivated parent at all. Another option is to clean up at the start of OnEnable. That would deal with leftover rows, but it would leave mCam hidden for the whole time the screen is away, which is the more visible half of the problem. OnDisable already mirrors OnEnable for the handlers, so extending it keeps the two symmetrical.

CloseThisScreen then shrinks to showing the camera and deactivating the object. SetActive(false) runs OnDisable synchronously, so the teardown is finished before CloseThisScreen returns, and anything that follows it still finds mCam active. I keep the explicit camera call because CloseThisScreen can be reached while the object is already inactive. OnDisable does not run again then, yet today the method still turns mCam on, and I don't want to take that away. On an active screen the camera is simply set active twice, which is harmless.

The row loop does not need the same treatment. If the screen is already inactive after having been open, OnDisable has cleared the table at that point, so there is nothing left for CloseThisScreen to destroy. The loop moves unchanged into its own method, with its comment about Destroy being deferred to the end of the frame. That reasoning holds just as well inside OnDisable, since childCount and the indices still don't shift while the loop runs.

Moving this code into OnDisable brings a case that the close path probably never meets: the scene being unloaded. Unity gives no useful promise about the order in which objects disappear, so mCam or the table manager may already be destroyed when OnDisable runs. Dereferencing them would then throw during unload, which does not happen today because OnDisable touches neither. Both helpers therefore check for null first, and Unity's overloaded comparison also treats a destroyed object as null. OnEnable keeps its direct access, because a missing camera there is a setup mistake that ought to be loud.

For the list I assign a new List rather than calling Clear. The loaded rankings come from ArenaData, and I should assume that it may hand out the very list it keeps. Clearing that would wipe data that belongs to someone else. Dropping the reference empties the screen's view and leaves the source alone.

An empty list also affects the row callback. CommunicateWithTableMgr compares index with mPlayersInfos.Count and skips Init when the index is not smaller. If the manager asks for row 3 after the screen is disabled, the present code finds 3 < 10 and fills the row from the old rankings; the new state gives 3 < 0, which is false, and the row is left alone. The condition needs no change, but its comment should mention this case. The comment in the failure branch also needs rewording, since what stays in place is now only what has been loaded since the screen was enabled.

One thing still has to be checked in the scene: whether mCam sits under the same parent as this screen. If that parent is what gets deactivated, the camera is made active while its own hierarchy is going down. It should then simply be active when the parent returns, until OnEnable hides it again, but Unity can be particular about activation changes in the middle of a deactivation. Disabling only the component also triggers OnDisable. The camera and rows then follow the handlers, which is consistent, because without handlers the table could not be refreshed anyway.

A play mode test should pin down the routes separately. Open the screen, fill the table, deactivate a parent, wait a frame, and expect mCam active and no children under mTableMgr. Reopen with a non-zero result and expect the table to stay empty. Do the same through the normal close and expect the same end state. Finally, invoke the close routine on an already inactive screen with mCam switched off and expect the camera to come on, and destroy the camera before the screen to confirm that disabling does not throw.

@@ -1,8 +1,10 @@
 /*
  * Arena ranking list. Enabling registers handlers for the rank-list response and notify messages,
  * hides mCam and sends the request. Either message reloads the rankings from ArenaData and
- * rebuilds the table, whose manager calls back to fill each row. Closing shows mCam again,
- * destroys the rows and deactivates the screen, which triggers OnDisable to remove the handlers.
+ * rebuilds the table, whose manager calls back to fill each row. Disabling undoes all of that:
+ * OnDisable removes the handlers, shows mCam again, destroys the rows and drops the loaded
+ * rankings. It runs for every way the screen goes away, be it its own closing, another script
+ * deactivating this object or a parent being deactivated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     public GameObject mCloseBtn;
     private GameObject mMask_go;
     public GameObject mPlayerItem;
+    // Rankings loaded since the screen was last enabled; empty until the first message arrives
+    // and again after the screen is disabled.
     private List<ArenaData.ArenaOrder> mPlayersInfos = new List<ArenaData.ArenaOrder>();
 
     private void Awake()
@@ -33,6 +37,7 @@
         HandlerRegistry.GetInstance().AddProtocolCallback(GameProtocol.ProtocolMsgID.ARENA_RANK_LIST_RESPONSE, new ProtocolHandlerBase.ProtocolDelegate(OnRecOrderInfosMsg));
         HandlerRegistry.GetInstance().AddProtocolCallback(GameProtocol.ProtocolMsgID.ARENA_RANK_LIST_NOTIFY, new ProtocolHandlerBase.ProtocolDelegate(OnRecOrderInfosNotifyMsg));
 
+        // OnDisable shows mCam again, whichever way the screen goes away.
         mCam.gameObject.SetActive(false);
         BareRequestOne.Send();
     }
@@ -41,6 +46,12 @@
     {
         HandlerRegistry.GetInstance().RemoveProtocolCallback(GameProtocol.ProtocolMsgID.ARENA_RANK_LIST_RESPONSE, new ProtocolHandlerBase.ProtocolDelegate(OnRecOrderInfosMsg));
         HandlerRegistry.GetInstance().RemoveProtocolCallback(GameProtocol.ProtocolMsgID.ARENA_RANK_LIST_NOTIFY, new ProtocolHandlerBase.ProtocolDelegate(OnRecOrderInfosNotifyMsg));
+
+        ShowCam();
+        ClearRows();
+        // A new list instead of Clear(), because the current one comes from ArenaData, which may
+        // still be using it.
+        mPlayersInfos = new List<ArenaData.ArenaOrder>();
     }
 
     public void OnRecOrderInfosMsg(int result, object res)
@@ -52,8 +63,8 @@
         }
         else
         {
-            // A failed response leaves the previous list in place and shows a notice for the
-            // result code.
+            // A failed response shows a notice for the result code and leaves the table as it is:
+            // the rankings loaded since the screen was enabled, or no rows if none were loaded.
             NoticeManager.Instance.PopNotice(string.Empty, result, ColorTag.Tone1, NoticeStyle.DefaultParam);
         }
     }
@@ -76,7 +87,8 @@
 
     private void CommunicateWithTableMgr(int index, GameObject item_go)
     {
-        // An index at or past the list length leaves that row uninitialised.
+        // An index at or past the list length leaves that row uninitialised. After the screen is
+        // disabled the list is empty, so this then holds for every index.
         if (index < mPlayersInfos.Count)
         {
             item_go.GetComponent<PlayerItemInOrderScreen>().Init(mPlayersInfos[index]);
@@ -90,14 +102,40 @@
 
     private void CloseThisScreen()
     {
-        mCam.gameObject.SetActive(true);
+        // Deactivating runs OnDisable, which does the teardown. If the screen is already inactive,
+        // OnDisable does not run again, so mCam is shown here as well.
+        ShowCam();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows mCam again. When the scene is being unloaded, mCam may already be destroyed.
+    /// </summary>
+    private void ShowCam()
+    {
+        if (mCam != null)
+        {
+            mCam.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Destroys all rows of the table, so that the next opening starts with an empty one.
+    /// </summary>
+    private void ClearRows()
+    {
+        // As with mCam, the manager may already be destroyed during a scene unload.
+        if (mTableMgr == null)
+        {
+            return;
+        }
+
         // Destroy is deferred to the end of the frame, so childCount and the child indices stay
         // stable during this loop.
         for (int i = 0; i < mTableMgr.transform.childCount; i++)
         {
             GameObject.Destroy(mTableMgr.transform.GetChild(i).gameObject);
         }
-        gameObject.SetActive(false);
     }
 
     public void CloseAllScreensOfAthletics()
